A failed SOCKS4 request is described only by its numeric code, so people must look up what 92 or 93 means. Both point to an ident problem on the client that the user can fix. The message texts should explain these two codes; other codes keep today's wording.

The only text here for a refused SOCKS4 request is vnvkn, a format string whose single placeholder takes the failure code. The texts right after it follow SOCKS5 reply codes 1 to 8 in order, so a SOCKS5 failure can be described in words while a SOCKS4 one stays a bare number. That matters most for codes 92 and 93. In the SOCKS4 protocol, 92 means the proxy could not reach the ident service on the client, and 93 means the user ID sent does not match what that service reports. Both can be fixed on the client side, but the number alone does not say so.

I add one constant for each of the two codes, and a small static method, Socks4Failure, that takes the code and returns the text. Constants alone would leave every caller to write its own mapping and its own fallback. Rewording vnvkn is no option either: it has to serve every code, and whoever formats it today should keep getting the same string. Code 91 gets no text of its own, because it only means that the request was rejected or failed, which the general sentence already says.

With the present format string, code 92 gives "Socks4 request failed with code 92." The method gives "Socks4 request failed with code 92 (ident service on the client is unreachable)." The number stays in the text, so anyone searching for the code still finds it. For 91, or for an unexpected value such as 7, the method formats vnvkn and gives "Socks4 request failed with code 91." or the same sentence with 7. The method does not judge success, so passing 90, the granted code, would also produce a failure sentence; calling it only after a refusal is up to the caller.

Code that formats vnvkn directly shows the bare number until it calls the method instead, and the proxy code that probably does so still has to be checked. The opening comment speaks only of constants, so it needs to mention the lookup too. A test should pin the exact texts for 92 and 93, and check that 91 and an unknown code match the formatted vnvkn.

@@ -1,6 +1,6 @@
 /*
  * Holds message texts as string constants on one class, covering socket state, proxy negotiation
- * failures and timeouts.
+ * failures and timeouts, and picks the text that belongs to a SOCKS4 failure code.
  */
 namespace briletia
 {
@@ -59,6 +59,29 @@
 		public const string vnvkn = "Socks4 request failed with code {0}.";
 
 		/// <summary>
+		/// These follow the SOCKS4 reply codes 92 and 93, in order.
+		/// </summary>
+		public const string Socks4NoIdent = "Socks4 request failed with code 92 (ident service on the client is unreachable).";
+
+		public const string Socks4IdentMismatch = "Socks4 request failed with code 93 (user ID does not match the ident service).";
+
+		/// <summary>
+		/// Returns the text for a SOCKS4 failure code. Codes without a text of their own use vnvkn.
+		/// </summary>
+		public static string Socks4Failure(int code)
+		{
+			switch (code)
+			{
+				case 92:
+					return Socks4NoIdent;
+				case 93:
+					return Socks4IdentMismatch;
+				default:
+					return string.Format(vnvkn, code);
+			}
+		}
+
+		/// <summary>
 		/// These follow the SOCKS5 reply codes 1 to 8, in order.
 		/// </summary>
 		public const string uwtto = "General server failure.";
